The time conversion helpers repeat themselves. The start of Unix time is spelled out in three methods. The zone lookup also does its own seconds-to-local conversion, next to the one that callers use on the zone it returns. If one copy is ever adjusted alone, the lookup could pick a zone that the later conversion disagrees with. Reading the stamp from a file name is also harder to follow than it should be, because one very long condition does everything. Please reduce each rule to a single place, with every result, signature and failure value staying as it is.

The same fact appears three times in this class: the Unix epoch is built from literals in GetTimeZoneInfo, in ConvertIntDateTime and in ConvertDateTimeInt. Two of them write the month and day as 01 and the third writes 1, so even a text search for one spelling misses the other. The values agree today, so nothing is broken, but the two directions of the conversion are only inverse to each other as long as all the copies stay equal.

The more interesting repetition is in GetTimeZoneInfo. It adds utcSec to the epoch, then calls TimeZoneInfo.ConvertTimeFromUtc for every system zone and compares the outcome with the file time. That is exactly what ConvertIntDateTime does when it is handed a zone. UCRecordPlayRemote takes the zone from GetTimeZoneInfo and passes it straight to ConvertIntDateTime for the begin and end times, so the lookup is really asking which zone makes ConvertIntDateTime reproduce the file stamp. The code should say that directly.

So I let the loop call ConvertIntDateTime(utcSec, timeZone) and drop the local instant. The other option is a small private helper that turns seconds into a UTC value, used by both methods. That would remove the repeated epoch arithmetic but leave two separate calls to ConvertTimeFromUtc, and the agreement between lookup and conversion would still be a coincidence. The price of my choice is one extra AddSeconds per zone tried, which is negligible beside the zone conversion itself.

With that done, the epoch is needed in just two places, one per direction, and a private static readonly field serves both. It keeps DateTimeKind.Utc, which matters because ConvertTimeFromUtc rejects a value whose kind is Local, and the existing code relies on handing it a Utc one. ConvertDateTimeInt then reduces to a single subtraction, and the temporary t has no purpose any more. I keep TimeZone.CurrentTimeZone there, although it is the older API, because TimeZoneInfo.Local can apply different daylight rules to past years and this work must not shift any result.

ConvertFileTime packs a null test, a length test, string building and parsing into one condition. The null test is dead, since Split never returns null. I move the length check to the front as an early return. String.Format with "{0}{1}" on two strings is plain concatenation, so I write it that way, and importing System.Globalization shortens the two qualified names in the parse call.

The else branch there returns DateTime.MinValue, but TryParseExact already guarantees that its out argument is DateTime.MinValue when parsing fails. Returning dt in both cases therefore gives the same sentinel. Ignoring the boolean result can look like an oversight, so the comment has to state that this is deliberate. The format string, the invariant culture and AdjustToUniversal stay the same, so a parsed value also keeps its kind.

Take a file named cam_01_rec_20170714_104000.mp4 with utcSec 1500000000. Fields 3 and 4 are 20170714 and 104000, and they parse to 2017-07-14 10:40:00. The present loop turns the seconds into 02:40:00 UTC and then into 10:40:00 for a UTC+8 zone, which matches. In the new loop ConvertIntDateTime yields the same 10:40:00 for that zone, so the first match in enumeration order is the same one.

The failing inputs behave alike too. The name cam_20170714_104000.mp4 splits into four fields: today the length test short-circuits into the else branch, and afterwards the early return gives the same DateTime.MinValue. With cam_01_rec_20171314_104000.mp4 there are enough fields but month 13 does not parse, so today the else branch supplies MinValue and afterwards dt carries it. A fractional utcSec such as 1500000000.5 still equals no whole-second stamp, and I keep that remark in the comment, reworded because there is no separate instant left to describe.

A test should pin those three names, and check that whatever zone GetTimeZoneInfo returns makes ConvertIntDateTime give back the parsed file time. It should compare that time rather than a zone id, because several zones share an offset and their order depends on the machine. A round trip of 1500000000 through ConvertIntDateTime with TimeZoneInfo.Utc and back through ConvertDateTimeInt should return the same number, which covers the shared epoch in both directions.

@@ -5,25 +5,28 @@
  * convert between seconds since the Unix epoch and DateTime values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EvneTra {
     class DateHelper {
+        // Zero point of every second count, shared by both directions of the conversion.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static DateTime ConvertFileTime(string filefullname) {
             var name = new FileInfo(filefullname).Name;
             // The name is split on both '_' and '.', so the date and time fields come out as
             // separate pieces. Any underscores before them shift their indexes.
             var timeinfos = name.Split(new[] { '_', '.' });
-            DateTime dt;
-            // Fields 3 and 4 are joined and must form exactly 14 digits, such as an 8-digit date
-            // part followed by a 6-digit time part. If there are fewer than five fields, or
-            // parsing fails, the method returns the MinValue sentinel.
-            if (timeinfos != null && timeinfos.Length >= 5 && DateTime.TryParseExact(String.Format("{0}{1}", timeinfos[3], timeinfos[4]), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt)) {
-                return dt;
-            } else {
+            if (timeinfos.Length < 5) {
                 return DateTime.MinValue;
             }
+            // Fields 3 and 4 are joined and must form exactly 14 digits, such as an 8-digit date
+            // part followed by a 6-digit time part. The result of TryParseExact is ignored on
+            // purpose: when parsing fails it sets dt to MinValue, which is the sentinel.
+            DateTime dt;
+            DateTime.TryParseExact(timeinfos[3] + timeinfos[4], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dt);
+            return dt;
         }
 
         public static TimeZoneInfo GetTimeZoneInfo(string filefullname, double utcSec) {
@@ -32,17 +35,14 @@
                 Console.WriteLine("get file time fail {0}", filefullname);
                 return null;
             }
-            // utcSec is turned into a UTC instant. A fractional part would keep it from ever
-            // equalling the whole-second file time.
-            DateTime dt = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc).AddSeconds(utcSec);
-
-            // Returns the first zone, in GetSystemTimeZones order, whose local time equals the
-            // file time to the tick. For example, if utcSec gives 01:00 UTC, a UTC+8 zone yields
-            // 09:00, which matches a file stamp ending in 090000 on that day. Zones that share an
-            // offset can't be told apart, and null means no zone matched.
+            // Returns the first zone, in GetSystemTimeZones order, with which ConvertIntDateTime
+            // turns utcSec into the file time, equal to the tick. For example, if utcSec gives
+            // 01:00 UTC, a UTC+8 zone yields 09:00, which matches a file stamp ending in 090000 on
+            // that day. A fractional part in utcSec would keep it from ever equalling the
+            // whole-second file time. Zones that share an offset can't be told apart, and null
+            // means no zone matched.
             foreach (var timeZone in TimeZoneInfo.GetSystemTimeZones()) {
-                var timeinzone = TimeZoneInfo.ConvertTimeFromUtc(dt, timeZone);
-                if (filetime == timeinzone) {
+                if (filetime == ConvertIntDateTime(utcSec, timeZone)) {
                     return timeZone;
                 }                
             }
@@ -52,7 +52,7 @@
 
         //将sec转成time
         public static DateTime ConvertIntDateTime(double sec, TimeZoneInfo zoneInfo = null) {
-            DateTime utc = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc).AddSeconds(sec);
+            DateTime utc = UnixEpoch.AddSeconds(sec);
             if(zoneInfo != null) {
                 return TimeZoneInfo.ConvertTimeFromUtc(utc, zoneInfo);
             }else {
@@ -64,11 +64,9 @@
         public static double ConvertDateTimeInt(DateTime time) {
             // The time is converted to UTC, so a local time gives seconds since the Unix
             // epoch, as ConvertIntDateTime reads them with no zone.
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // ToUniversalTime leaves a Utc-kind value unchanged and treats any other kind as local
             // time.
-            double t = (TimeZone.CurrentTimeZone.ToUniversalTime(time) - startTime).TotalSeconds;
-            return t;
+            return (TimeZone.CurrentTimeZone.ToUniversalTime(time) - UnixEpoch).TotalSeconds;
         }
 
     }
